A game directory cannot be given on the command line by itself: a single unflagged argument is always taken as the app name. A repeated flag, or both SyncRendering forms together, also leaks into the directory or app name.

Let users write GameDir=<path> and GameAppName=<name>, in any position, the last one winning if repeated. Unflagged arguments should fill whatever was not named, and an empty GameDir= should bring back the Steam path. Flags must never become a directory or app name, and SyncRendering=false still wins over true. Other command lines must keep working as today.

Main turns the arguments into settings by keeping a list called index, which holds the position of every argument and loses an entry whenever a flag claims one. Whatever is left is read by position. If more than one entry remains, the first becomes GameDir and is dropped from the list; if anything still remains, the next one becomes GameAppName. So the meaning of an unflagged argument depends entirely on how many others stand beside it.

That rule has a gap. With a single unflagged argument, index.Count is 1, the test for more than one fails, and the value goes to GameAppName. Given only C:\Games\Foo, the present lines store that path as the app name and leave GameDir at its saved value. Someone who wants to change just the directory has to know the app name and repeat it, and nothing tells them that a path has landed in the wrong setting.

The second problem is in how flags are claimed. Array.IndexOf finds only the first occurrence, and Remove takes out only that one position. For IsAutomaticRun, IsAutomaticRun, App, the list goes from 0, 1, 2 to 1, 2, so GameDir becomes the text IsAutomaticRun and GameAppName becomes App. With SyncRendering=false followed by SyncRendering=true, the false form is applied, but position 1 stays behind and the app name becomes SyncRendering=true. Both cases have the same root: an argument that is plainly a flag is still treated as a free value.

For the first gap I could guess from the value, for example by checking whether a lone argument is an existing directory. I don't want that. An app name can coincide with a folder under the working directory, and a mistyped path would silently fall back to being an app name. It would also change what an existing command line with one argument means, depending on the state of the disk. Letting the caller say which setting is meant is predictable, and the flags already use a name=value shape in SyncRendering=false, so GameDir=<path> and GameAppName=<name> fit what is there.

I keep the index list, because it is the right idea: claim what is recognised and read the rest by position. What changes is that claiming becomes complete. One small helper, TakeFlag, removes every position whose argument equals the flag and reports whether there was any. Another, TakeValue, removes every position whose argument starts with a given prefix and returns the text after it, or null when there is none. Null and empty have to stay distinct here, because an absent GameDir= and an empty one mean different things.

For SyncRendering the order of evaluation matters. If I call TakeFlag inside an if and else if chain, the true form is never claimed when the false form is present, and the leak survives. So I take both forms first, into syncOff and syncOn, and only then branch. The false form still wins when both appear, as it does today; the only difference is that the losing form no longer ends up as an app name.

The positional rule then has to account for what is already named. With GameDir named, the first remaining argument can only be the app name, so nothing is consumed for the directory. With GameAppName named, a single remaining argument can only be the directory, so the threshold drops from more than one to more than zero. With neither named, the threshold stays at more than one, and Dir, App or a lone App gives exactly what it gives now. With both named, leftovers are ignored, much as a third unflagged argument is ignored today.

Running the examples through the new lines: GameDir=C:\Games\Foo alone leaves the list empty, sets GameDir to C:\Games\Foo and doesn't touch GameAppName. IsAutomaticRun, IsAutomaticRun, App leaves only position 2, so App is the app name and GameDir keeps its saved value. GameAppName=App together with D:\Foo leaves one entry, which now satisfies the lower threshold and becomes the directory.

An empty GameDir= deserves a decision. TakeValue returns an empty string, which is not null, so GameDir is set to empty, and the check right after the argument handling sees an unset directory and asks Utils.GetSteamPath for one. That is a useful way to return to the Steam path without opening any settings, and it falls out of the existing order, since arguments are applied before the fallback. The comment on that check claims only an unset directory reaches it, so I widen it. An empty GameAppName= simply stores an empty name; I see no fallback for it in these lines and don't invent one.

If a named value is given twice, the last one wins. That is the usual convention and lets a shortcut carry a default that someone overrides by appending to it. All the occurrences are claimed, so the earlier one can't fall through to the positional reading. Prefixes are compared ordinally and with case, because the flags are already matched exactly; making only the new names case-insensitive would be an odd mix.

There is one compatibility cost. An argument that today begins with GameDir= or GameAppName= is read by position, prefix and all, and from now on it is read by name. I consider that acceptable, since a directory or app name starting with those exact texts is very unlikely. Everything else without repeated or conflicting flags keeps its meaning. The header comment should describe both ways of giving the values, as it is the place that explains how a command-line directory relates to the fallback.

A test should pin down the unchanged cases first: Dir with App, App alone, and Dir, IsAutomaticRun, App, which leaves positions 0 and 2. Then come each named value alone, each combined with one unflagged argument on either side of it, a repeated name, and an empty GameDir=. The flag cases worth fixing in place are a doubled IsAutomaticRun and both SyncRendering forms in both orders, checking that rendering is unsynchronised and GameAppName is untouched. Since the logic runs inside Main against the saved settings, these are probably easiest to check by starting the program with each command line.

@@ -5,6 +5,11 @@
  * opens the main window. The order matters: arguments are applied before the empty-directory
  * fallback, so a directory given on the command line wins, and the DLL copy uses the final
  * directory.
+ *
+ * The directory and the app name can be given by name, as GameDir=<path> and GameAppName=<name>,
+ * or by position, as a directory followed by an app name. A single unnamed argument is the app
+ * name, unless the app name is given by name, in which case it is the directory. An empty
+ * GameDir= clears the saved directory, so the Steam path is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +22,51 @@
 {
     static class Program
     {
+        // Prefixes of the arguments that carry a value by name, matched exactly like the flags.
+        private const string GameDirPrefix = "GameDir=";
+        private const string GameAppNamePrefix = "GameAppName=";
+
         [STAThread]
         static void Main(string[] args)
         {
             #region Args
             if (args != null && args.Length > 0)
             {   // check which command line parameter to use
-                // The list holds the positions of arguments not yet claimed by a flag, so what
-                // remains after the flags are removed are the directory and app name candidates,
-                // in order.
+                // The list holds the positions of arguments not yet claimed by a flag or a named
+                // value, so what remains after those are taken are the directory and app name
+                // candidates, in order.
                 var index = new List<int>(args.Length);
                 for (var x = 0; x < args.Length; x++) { index.Add(x); }   // Makes sure at least there is always 1 in the list
-                var indexAir = Array.IndexOf(args, "IsAutomaticRun");
-                // The position used is that of whichever SyncRendering flag appears, checking the
-                // false form first to match the branch order below.
-                var indexSR = Array.IndexOf(args, "SyncRendering=false");
-                indexSR = indexSR != -1 ? indexSR : Array.IndexOf(args, "SyncRendering=true");
-                // List<int>.Remove takes a value, not a position, but here each value equals its
-                // position. For example, ["Dir", "IsAutomaticRun", "App"] leaves [0, 2].
-                if (args.Contains("IsAutomaticRun")) 
-                { Utils.IsAutomaticRun = true; index.Remove(indexAir); }
-                if (args.Contains("SyncRendering=false")) 
-                { Utils.SynchronizedRendering = false; index.Remove(indexSR); }
-                else if (args.Contains("SyncRendering=true")) 
-                { Utils.SynchronizedRendering = true; index.Remove(indexSR); }
-                // The directory is taken only when at least two unflagged arguments remain. For
-                // example, ["Dir", "App"] sets both GameDir and GameAppName.
-                if (index.Count > 1)    // Dir has been found
-                { Properties.Settings.Default.GameDir = args[index[0]]; index.Remove(index[0]); }
-                // A single unflagged argument is taken as the app name only, and GameDir keeps its
-                // saved value.
-                if (index.Count > 0)    // App has been found
+                // For example, ["Dir", "IsAutomaticRun", "App"] leaves [0, 2].
+                if (TakeFlag(args, index, "IsAutomaticRun"))
+                { Utils.IsAutomaticRun = true; }
+                // Both forms are claimed before either is applied, so the losing one is not left
+                // over as a candidate. The false form wins when both are given.
+                var syncOff = TakeFlag(args, index, "SyncRendering=false");
+                var syncOn = TakeFlag(args, index, "SyncRendering=true");
+                if (syncOff)
+                { Utils.SynchronizedRendering = false; }
+                else if (syncOn)
+                { Utils.SynchronizedRendering = true; }
+                var namedDir = TakeValue(args, index, GameDirPrefix);
+                var namedApp = TakeValue(args, index, GameAppNamePrefix);
+                // Without names, the directory is taken only when at least two arguments remain,
+                // so ["Dir", "App"] sets both and ["App"] sets only the app name. Once the app
+                // name is named, a single remaining argument is the directory.
+                if (namedDir != null)
+                { Properties.Settings.Default.GameDir = namedDir; }
+                else if (index.Count > (namedApp != null ? 0 : 1))    // Dir has been found
+                { Properties.Settings.Default.GameDir = args[index[0]]; index.RemoveAt(0); }
+                if (namedApp != null)
+                { Properties.Settings.Default.GameAppName = namedApp; }
+                else if (index.Count > 0)    // App has been found
                 { Properties.Settings.Default.GameAppName = args[index[0]]; }
             }
             #endregion
 
             #region Settings and Steam
-            // Only an unset directory falls back to the Steam path, which is then saved.
+            // Only an unset directory, or one cleared by an empty GameDir= argument, falls back to
+            // the Steam path, which is then saved.
             if (Properties.Settings.Default.GameDir.Equals(""))
             {
                 Properties.Settings.Default.GameDir = Utils.GetSteamPath();
@@ -113,5 +126,24 @@
             // Blocks until the main window closes.
             Application.Run(new MainWindow());
         }
+
+        // Claims every occurrence of the flag and returns whether there was any.
+        private static bool TakeFlag(string[] args, List<int> index, string flag)
+        {
+            return index.RemoveAll(x => args[x] == flag) > 0;
+        }
+
+        // Claims every argument that starts with the prefix and returns the text after it, taken
+        // from the last one. Returns null when there is none, and "" when the value is empty.
+        private static string TakeValue(string[] args, List<int> index, string prefix)
+        {
+            var found = index.FindAll(x => args[x].StartsWith(prefix, StringComparison.Ordinal));
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            index.RemoveAll(x => found.Contains(x));
+            return args[found.Last()].Substring(prefix.Length);
+        }
     }
 }
